The number of preemptive nodes for a capability is fixed by its custom factory, so a host or test that wants a different number must write another factory. Let whoever builds the runtime factory choose the number per capability, keeping today's figure where nothing is chosen.

GetPreemptiveNodesForCapabilityId finds the first custom factory with the requested capability id and returns whatever its GetPreemptiveNodes says. The runtime factory has no say in the number. ServerStart passes in the hosters and the relay directly, and the cloud management tests do the same with a relay. A small host that wants no spare nodes for one capability, or a busy one that wants more, has no place to say so at that point.

I want the choice to live on CloudNodeRuntimeFactory, because that is where the factories are gathered and the question is answered. Extra constructor arguments would sit badly beside the params array, so a separate method is better. It returns the factory itself, which lets it be chained inside the expression that builds the platform provider. The existing constructor calls keep compiling and get the same numbers.

I key the chosen numbers by the custom factory object, not by the id string. A dictionary lookup with a null string throws ArgumentNullException, whereas the present lookup with First throws InvalidOperationException when nothing matches; finding the factory first keeps that behaviour. Both methods use the same First lookup, so if two factories share an id they agree on which one is meant. A mistyped id fails when the number is set instead of being silently ignored. A negative number makes no sense as a choice, so it is refused, while zero is allowed. The dictionary is not synchronised, so numbers should be set before the factory is handed to a platform provider, and the method's comment should say that.

Take a custom factory whose GetPreemptiveNodes returns 2. Today its capability always gives 2. Afterwards it still gives 2 if nothing is set, and 0 once 0 is chosen. Tests should pin both, along with a second capability left untouched by the first one's setting, the unknown id and a count of -1.

@@ -22,6 +22,8 @@
     public class CloudNodeRuntimeFactory : ICloudNodeRuntimeFactory
     {
         private readonly List<ICloudCustomFactory> customFactories;
+        // Holds only the counts chosen through SetPreemptiveNodes.
+        private readonly Dictionary<ICloudCustomFactory, int> preemptiveNodes = new Dictionary<ICloudCustomFactory, int>();
 
         public CloudNodeRuntimeFactory(params ICloudCustomFactory[] customFactories)
         {
@@ -43,7 +45,22 @@
         public int GetPreemptiveNodesForCapabilityId(string capabilityId)
         {
             // First throws InvalidOperationException when no factory carries the capability id.
-            return customFactories.First(factory => factory.CapabilityId == capabilityId).GetPreemptiveNodes();
+            var customFactory = customFactories.First(factory => factory.CapabilityId == capabilityId);
+            int count;
+            return preemptiveNodes.TryGetValue(customFactory, out count) ? count : customFactory.GetPreemptiveNodes();
+        }
+
+        /// <summary>
+        /// Replaces the number of preemptive nodes the custom factory of a capability asks for.
+        /// Call it before the factory is handed to a platform provider.
+        /// </summary>
+        public CloudNodeRuntimeFactory SetPreemptiveNodes(string capabilityId, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of preemptive nodes must not be negative.");
+            // An unknown capability id throws here too, so a mistyped one is not silently ignored.
+            preemptiveNodes[customFactories.First(factory => factory.CapabilityId == capabilityId)] = count;
+            return this;
         }
     }
 
